The main window can hold several child screens at once, but the ribbon gives no help in managing them. Once a few screens are open they cover each other, and the user has to drag, minimise or close them one by one. I want a ribbon group for the open windows. It should tile or cascade them, jump to one from a list, and close the current one, the others or all. If a window refuses to close, the rest should stay open. The group should appear only while a window is open. Existing items keep their behaviour; the form's list of menu items simply grows.

The class summary says what this form is: an MDI container whose ribbon items open child forms or modal dialogs. The constructor fills the ribbon group by group, and around the Settings and Help groups every item either opens a dialog or starts something. Nothing there acts on windows that are already open. The container can therefore collect children, but apart from closing the practice, which closes them all, the only tools for handling them are those Windows gives each child frame.

That matters because the child screens are probably lists and calendars that people keep open side by side. If the same ribbon item is clicked twice, I expect two windows with the same title, one on top of the other. Ctrl+Tab cycles through MDI children, but it doesn't say how many there are or which one comes next, and it can't arrange them.

The framework already does most of the work. LayoutMdi cascades and tiles, MdiChildren lists the children and ActiveMdiChild names the current one. What is missing is the ribbon surface and a few decisions, so I add one group called Window just before Help. It has seven items: switch, cascade, tile horizontally, tile vertically, close this one, close the others and close all.

The first decision is when the group shows. The form already has a notion of groups that follow the practice, kept in _practiceGroups, and using it would be the least work. But an open practice doesn't mean an open window, and right after a login all seven items would do nothing. I would rather the group follow the windows themselves, so I create it with needsPractice false, hide it at once and drive it separately.

The signal for that is OnMdiChildActivate, which Windows Forms raises both when a child is activated and when one closes. In the override I set the group visible exactly when ActiveMdiChild is not null. I choose that test over counting MdiChildren because a child that is just closing may still be in the array when the event arrives, which would leave the group showing after the last window has gone. Hooking each form's FormClosed where it is opened is another option, but it would miss any child that another screen attaches to this container.

After changing the visibility I call RefreshRibbon, which exists to make shown and hidden items reflow. The ribbon may gain a row on a narrow window when the group appears, and I accept that small jump. The override also returns early while the form is being disposed. The children go down with the main window, and there is no point in laying out a ribbon that is being torn apart.

The second decision is how to present the list of windows. The usual Windows Forms answer is a MenuStrip with its MdiWindowListItem, but that puts a second menu bar beside the ribbon for a single entry. Adding and removing ribbon items as windows come and go would make the ribbon shift constantly, and it would also disturb GetItem, which finds items by caption. A ContextMenuStrip opened at the mouse pointer avoids both problems, and it is standard library.

I rebuild the popup every time it opens instead of keeping it in step with the windows. Titles can change while a screen is open, and a fresh list is always right. Clearing the Items collection would only detach the old entries, so I dispose them, which also takes them out of the strip. This happens at the next opening and never inside an entry's own click. The cost is that an entry can hold a closed form in memory until the list is opened again, which is small.

Each entry starts with its number, so two windows with the same title can still be told apart. The first nine numbers carry a mnemonic. Ampersands in titles need care, because a menu would read them as mnemonics too. A third window titled "R&D Notes" becomes the text "&3 R&&D Notes" and displays as "3 R&D Notes", while a tenth window titled "Tasks" becomes "10 Tasks" with no shortcut. Under the present lines neither window can be reached from the ribbon at all. The active window gets a check mark.

Choosing an entry has one trap: Activate alone brings a minimised MDI child to the front as an icon and leaves it minimised. ActivateWindow therefore sets WindowState back to Normal first if the child is minimised, and then activates it. A window that is normal or maximised keeps its state.

Closing several windows raises the question of a child that refuses, for example because it asks about unsaved changes and the user cancels. CloseWindows walks the array that MdiChildren returns, which is a copy and so safe while children disappear, and it skips the window to keep. A modeless form is disposed when it really closes, so after Close I check IsDisposed. If the child is still alive I bring it forward and stop, because someone who cancels once probably wants the whole operation to stop. With windows A, B and C open and B refusing, closing all closes A, shows B and leaves C alone.

Passing null as the window to keep means nothing is spared, so one method serves both closing the others and closing all. With a single window open, closing the others does nothing, which is harmless. I could hide that item in that case, but it would depend on the same unreliable count during closing that I avoid for the group.

Compatibility is simple. The constructor still takes no arguments, and the program builds the form with new MainForm() and hands it to its module set-up, so nothing changes there. The seven new captions differ from those in the lines around them, but GetItem takes the first match, so I should still check that none repeats an older caption elsewhere. The comment on items without a practice needs a sentence, because the Window items are added that way and yet are not always visible. The popup is not in the form's Controls, so OnFormClosed disposes it beside stopping the registration timer.

A test should pin down the visibility first: the group is hidden on a new form, shown once a child is shown, still shown after one of two children closes, and hidden after the last. Next come the closing cases: keeping the active child leaves exactly that one, and a child that cancels FormClosing ends the run with the later ones still open. Last is the list: numbering, the doubled ampersand, the check mark on the active window and the restoring of a minimised one.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// An MDI container whose ribbon items open child forms or modal dialogs; the items that need a
-    /// practice stay hidden until a login succeeds.
+    /// practice stay hidden until a login succeeds, and the Window items, which arrange, switch and
+    /// close the child forms, stay hidden until one is open.
     /// </summary>
     public class MainForm : Form, IMainForm
     {
@@ -55,6 +56,16 @@
         /// time, so they pass whatever instance exists then.
         /// </summary>
         private DefaultRegistrationForm _registrationForm;
+        /// <summary>
+        /// Follows the open child windows instead of the practice, so it is not in _practiceGroups;
+        /// OnMdiChildActivate shows and hides it.
+        /// </summary>
+        private readonly RibbonPageGroup _windowGroup;
+        /// <summary>
+        /// The popup list of the open child windows; ShowWindowList fills it anew each time it
+        /// opens.
+        /// </summary>
+        private readonly ContextMenuStrip _windowList = new ContextMenuStrip();
 
         public MainForm()
         {
@@ -65,7 +76,8 @@
             Controls.Add(_ribbon);
 
             // Items added with needsPractice false stay visible with no practice open: opening a
-            // practice, the list connection, logging settings, exit and the Help items.
+            // practice, the list connection, logging settings, exit and the Help items. The Window
+            // items are added the same way, but their group shows only while a child window is open.
             var file = AddGroup("Practice", false);
             AddItem(file, "Open Practice...", null, OpenPractice, false);
             // No operation, so any logged-in user sees Close Practice.
@@ -100,6 +112,18 @@
             AddItem(settings, "Profile Storage", Operation.Profile_Storage_Setting, () => ProfileStorageSettingDialog.ShowMe(this, ActiveMdiChild as IBaseForm));
             AddItem(settings, "Custom Fields", Operation.Patient_Demographics_Custom_Fields, () => ShowDialog(new CustomFieldDialog()));
 
+            // Any user may arrange the windows, so these items have no operation. The group starts
+            // hidden, as no child window is open yet.
+            _windowGroup = AddGroup("Window", false);
+            _windowGroup.Visible = false;
+            AddItem(_windowGroup, "Switch Window...", null, ShowWindowList, false);
+            AddItem(_windowGroup, "Cascade", null, () => LayoutMdi(MdiLayout.Cascade), false);
+            AddItem(_windowGroup, "Tile Horizontally", null, () => LayoutMdi(MdiLayout.TileHorizontal), false);
+            AddItem(_windowGroup, "Tile Vertically", null, () => LayoutMdi(MdiLayout.TileVertical), false);
+            AddItem(_windowGroup, "Close Window", null, () => ActiveMdiChild?.Close(), false);
+            AddItem(_windowGroup, "Close Other Windows", null, () => CloseWindows(ActiveMdiChild), false);
+            AddItem(_windowGroup, "Close All Windows", null, () => CloseWindows(null), false);
+
             var help = AddGroup("Help", false);
             // The Help items need no practice, so updates and registration work before any login.
             AddItem(help, "Update Settings...", null, () => ShowDialog(new AutoUpdateSettingDialog(DBVersionType.DBScriptInFolder)), false);
@@ -167,6 +191,67 @@
         {
             using (form)
                 form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Opens the list of the child windows at the mouse pointer; choosing an entry brings its
+        /// window to the front.
+        /// </summary>
+        private void ShowWindowList()
+        {
+            // Disposing an entry also takes it out of the list; Clear would only detach it.
+            while (_windowList.Items.Count > 0)
+                _windowList.Items[0].Dispose();
+            var children = MdiChildren;
+            for (int i = 0; i < children.Length; i++)
+                _windowList.Items.Add(CreateWindowEntry(children[i], i + 1));
+            _windowList.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// The number tells windows with the same title apart; the active window is checked.
+        /// </summary>
+        private ToolStripMenuItem CreateWindowEntry(Form child, int number)
+        {
+            // The first nine entries can be chosen by their digit. An ampersand in the title is
+            // doubled, so that it is shown and not taken for a shortcut.
+            string prefix = number <= 9 ? "&" + number : number.ToString();
+            var entry = new ToolStripMenuItem(prefix + " " + child.Text.Replace("&", "&&"))
+            {
+                Checked = child == ActiveMdiChild
+            };
+            entry.Click += (s, e) => ActivateWindow(child);
+            return entry;
+        }
+
+        /// <summary>
+        /// Activating a minimized child leaves it an icon, so it is restored first.
+        /// </summary>
+        private void ActivateWindow(Form child)
+        {
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+            child.Activate();
+        }
+
+        /// <summary>
+        /// Closes every child window except the one to keep; null keeps none.
+        /// </summary>
+        private void CloseWindows(Form keep)
+        {
+            foreach (var child in MdiChildren)
+            {
+                if (child == keep)
+                    continue;
+                child.Close();
+                // A closed child is disposed. One that is not has refused to close, so it is
+                // brought to the front and the remaining windows stay open.
+                if (!child.IsDisposed)
+                {
+                    ActivateWindow(child);
+                    return;
+                }
+            }
         }
 
         // The chosen workflow opens in its instance screen for one of the client's entities (patients), picked in a find dialog.
@@ -188,6 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a child window is activated and also when one closes, so the Window group
+        /// can follow the open windows from here.
+        /// </summary>
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            base.OnMdiChildActivate(e);
+            // The children go down with the main window; the ribbon needs no layout then.
+            if (Disposing || IsDisposed)
+                return;
+            // MdiChildren may still hold the child that is closing, so the active child decides:
+            // it is null once the last window is gone.
+            _windowGroup.Visible = ActiveMdiChild != null;
+            RefreshRibbon();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -205,6 +306,8 @@
             // if OnShown never got that far.
             MessageEvents.StopRefreshingMessage();
             _registrationForm?.Timer?.Stop();
+            // The popup list is not among the form's controls, so it is disposed here.
+            _windowList.Dispose();
             base.OnFormClosed(e);
         }
 
